The gameplay tests hit a star by spelling out the same horizontal swipe through its position each time. That swipe is copied three times into the shield and Save Me test and once more into the boss helper test. Only the first star of a level is ever hit, so nothing shows that a hit on a level's other stars also ends the try and costs an energy. I want the star hit to be a single, named way of playing, available alongside the other swipes. I also want a case showing that either of level 2's two stars fails the level when hit.

The Play class already names the ways a test plays the board. Cut swipes between two board points, CutBeside cuts past every star, and Win repeats that until the level is won. A hit on a star is the one move that has no name. Job26 writes it out three times as a read of gc.stars[0].position followed by a Play.Cut from 4 to the left to 4 to the right, lifted 0.01 above the centre. BossHelper writes the same two lines inside its loop. Each copy must re-read the star's position just before the swipe, because the stars drift. That is why Job26 reassigns its local star variable before every hit after the first.

I will give Play a HitStar helper with an optional star index that defaults to 0. It reads the star's position from Game at the moment of the call and makes exactly the swipe the tests make today. Take a star at (1, -1) as an example. The current lines swipe from (-3, -0.99) to (5, -0.99), and HitStar() swipes along the same line. Because the position is read inside the helper, the drift is handled in one place. Callers no longer carry a local variable that they have to remember to refresh.

I could have written a general helper that cuts through any board point. But every copy in the file aims at a star, and the index parameter is what opens the new case. A point-based helper would still leave each caller reading gc.stars[i].position itself.

Job26 keeps every assertion it has now. The shield is still consumed by the first hit, and the second hit still ends the game and takes one energy. After the level refreshes and CutBeside(0) brings the area within range, the third hit still brings up the SaveMeContent popup. Only the three swipe pairs become Play.HitStar(), and the local star variable disappears with them, since nothing else in that test reads it. BossHelper's loop also shrinks to one line. It still asserts GameOver after each hit, and it still expects the helper popup only on the second fail.

Job28 also cuts through a star, but with no vertical offset (0f rather than 0.01f). I leave that test as it is. Folding it in would either change its input or force a second parameter onto the helper just for that one test.

The new case plays level 2 twice, each time from a fresh player through Play.Level, and hits star 0 and then star 1. Job25 already relies on level 2 having two stars, because it cuts between stars[0] and stars[1]. The new case asserts that count, so a change to the level's data shows up there rather than as an index error. For each try it checks that the status is GameOver and that Data.energyItem.count has fallen by exactly one. It also checks that Play.Errors is empty, as the other new-style cases do.

One edge case needs care. If the two stars sat at the same height, the swipe through star 1 would also cross star 0. The assertions would still hold, but the case would no longer prove anything about star 1 on its own. That is still to be checked against level 2's star layout. Job25 draws its separating line perpendicular to the vector between the stars, which probably means they are not simply side by side, but the new case does not lean on that. What it pins down is that a swipe through whichever star is named fails the level and costs one energy.

Nothing outside this file changes. The helper only calls Play.Cut and Play.Game, which the class already defines, and GameController.stars, which the tests already read the same way. The Play methods that other parts of the program define under the same name belong to other types and are untouched.

@@ -63,6 +63,14 @@
 		if (side == 1) { float y = stars.Min(p => p.y) - m; Cut(new Vector2(4f, y), new Vector2(-4f, y)); }
 		if (side == 2) { float x = stars.Min(p => p.x) - m; Cut(new Vector2(x, 4f), new Vector2(x, -4f)); }
 		if (side == 3) { float x = stars.Max(p => p.x) + m; Cut(new Vector2(x, -4f), new Vector2(x, 4f)); }
+	}
+
+	/// <summary>Swipes straight through the star, 0.01 above its centre and 4 to either side, where it
+	/// is at the moment of the swipe.</summary>
+	public static void HitStar(int index = 0)
+	{
+		Vector2 star = Game.stars[index].position;
+		Cut(star + new Vector2(-4f, 0.01f), star + new Vector2(4f, 0.01f));
 	}
 
 	/// <summary>Cuts around the stars until the level is won.</summary>
@@ -149,13 +157,11 @@
 	{
 		GameController gc = Play.Level(2);
 		Assert.True(gc.powerUpContoller.AddShieldPowerUp(false));
-		Vector2 star = gc.stars[0].position;
-		Play.Cut(star + new Vector2(-4f, 0.01f), star + new Vector2(4f, 0.01f));
+		Play.HitStar();
 		Assert.Equal(0, gc.powerUpContoller.shieldCount);
 		Assert.Equal(GameStatus.Playing, gc.status);
 		int energy = Data.energyItem.count;
-		star = gc.stars[0].position;
-		Play.Cut(star + new Vector2(-4f, 0.01f), star + new Vector2(4f, 0.01f));
+		Play.HitStar();
 		Assert.Equal(GameStatus.GameOver, gc.status);
 		Assert.Equal(energy - 1, Data.energyItem.count);
 
@@ -163,8 +169,7 @@
 		Assert.True(Play.Until(() => gc.status == GameStatus.Playing));
 		Play.CutBeside(0);
 		Assert.InRange(gc.boundaryShape.areaPercentage, 0.35f, 0.45f);
-		star = gc.stars[0].position;
-		Play.Cut(star + new Vector2(-4f, 0.01f), star + new Vector2(4f, 0.01f));
+		Play.HitStar();
 		Assert.True(Play.Until(() => Act.Live<SaveMeContent>() != null));
 		Assert.NotEqual(GameStatus.GameOver, gc.status);
 		Data.hardCoin = 10;   // its price: the request goes to the server; offline it fails after 3 s
@@ -524,6 +529,20 @@
 	}
 
 	[Fact]
+	public void Stars_AHitOnEitherStarFailsTheLevelAndTakesAnEnergy()
+	{
+		for (int i = 0; i < 2; i++) {
+			GameController gc = Play.Level(2);
+			Assert.Equal(2, gc.stars.Count);
+			int energy = Data.energyItem.count;
+			Play.HitStar(i);
+			Assert.Equal(GameStatus.GameOver, gc.status);
+			Assert.Equal(energy - 1, Data.energyItem.count);
+			Assert.Empty(Play.Errors);
+		}
+	}
+
+	[Fact]
 	public void Boss_HitPointsStayBetweenZeroAndTheBossTotal()
 	{
 		GameController gc = Play.Level(5, 0);
@@ -542,8 +561,7 @@
 		GameController gc = Play.Level(5, 0);
 		for (int i = 0; i < 2; i++) {
 			Assert.True(Play.Until(() => gc.status == GameStatus.Playing));
-			Vector2 star = gc.stars[0].position;
-			Play.Cut(star + new Vector2(-4f, 0.01f), star + new Vector2(4f, 0.01f));
+			Play.HitStar();
 			Assert.Equal(GameStatus.GameOver, gc.status);
 			Assert.Equal(i == 1, Play.Until(() => Act.Live<BossBoosterHelperPopupContent>() != null, 150));
 		}
